Each test of the shared controls pins only one side of the rule it checks. We never check that OK on the OK/Cancel message box returns OK. Nothing shows that the login check box ignores every theme name, not just the one in use, or that image buttons return to the plain images when the theme leaves "gray". A combo's choice after it is shown is untested, and so is re-picking a removed chat member. Also untested: a post member sharing a seq with another of a different type, or a new member added to a reopened picker. These cases should be covered too.

The class holds five tests, and each one exercises a single path through a rule that has at least two sides. I want the complementary paths pinned as well, so that a change to any of these shared controls cannot keep today's assertions green while quietly breaking the other branch. Nothing here changes the controls themselves. The work is purely about coverage, and every existing assertion stays as it is.

Start with the message box. The test runs the Ok-only overload and presses OK, then runs the OKCancel overload and presses Cancel. The pairing leaves a gap. A form that hard-wired the OKCancel overload to return Cancel no matter which button was pressed would still pass. So I add a third round on the same OKCancel overload. The WhenOpen action records btnCancel.Visible and then presses btnOk. I expect DialogResult.OK back, and cancelShown to be true. Before that round I reset cancelShown to false. After the second round it is already true, and without the reset the final Assert.True would pass even if the action never ran. This mirrors the guard the test's first comment describes.

The check box test compares the orange theme's pixel with the login box's transparent pixel. It then switches to "purple", which is not a theme, and checks that the ordinary box keeps its orange colour. What it never does is call ChangeTheme on the login box again after that switch. The comment claims the login box stays transparent "whatever the theme", but only one theme name is ever tried for it. I add a login.ChangeTheme() call and the alpha-0 assertion right after the purple step, inside the existing using block. I also add a separate [Theory] that builds a checked CCheckBox with IsLogin = true under "orange", "gray" and "purple" in turn, and expects alpha 0 at (2, 2) each time. A theory fits better than three copies of the same fact, because the only thing that varies is the theme name. Including a non-theme name in the data makes sure the login path does not depend on the lookup succeeding.

The image button test sets the theme to "gray" and expects both a ToggleControl and a themed ImgBtnControl to load the 5×5 gray images. The opposite direction is never checked. If ChangeTheme loaded the gray set once and never went back, or always preferred the gray URIs when they were set, the test would still pass. So I add a test that starts under "gray" and confirms width 5 on both controls. It then sets SELECT_THEME to "orange", calls ChangeTheme again, and expects width 3 on both. With the present lines, a control stuck on the gray set would report widths 5 and 5 after the switch. The new assertion expects 3 and 3. Orange is a real theme name, since the check box test already depends on its colour, so this is a genuine theme change rather than the "no such theme" case.

I also considered a third control with IsTheme = false, expected to stay plain under "gray". It is tempting, because the property exists. But I cannot be sure such a button loads DefImg at all when ChangeTheme is called, and a null image would turn the test into a crash rather than a check. I leave that out and keep to behaviour the themed path clearly has to provide.

Both image tests need a 3×3 and a 5×5 PNG in temporary files. The existing test writes them inline over three lines, with GetTempFileName followed by a Bitmap saved as Png. Repeating that in a second test invites drift. So I move it into a small private static helper that takes the size and returns the path, and the existing test calls it as well. The helper creates the file the same way: GetTempFileName, then a new Bitmap(size, size) saved with ImageFormat.Png inside a using. The files the old test produced and the files it produces now are identical. The comment explaining that width tells the sets apart stays accurate.

For the combo, the existing test picks index 2 before the control is shown and expects "C" afterwards. That covers the special case the settings controls rely on. It does not cover index 0. A control that treated 0 as "nothing chosen" and fell back to a default would still pass. It also does not cover a choice made once the control is already on screen. I add a test that calls SetIndex(0) before showing and expects "A". It then calls SetIndex(1) while the form is shown and expects "B". This uses only ComboItems.Add, SetIndex and SelectItem, all already used in this file. It sets Program.Dir through reflection just as the existing combo test does, since the arrow images load from the program folder.

The member picker test is the densest. In chat mode it adds user "1", user "2" twice and department "10", and expects only "2" to remain. In post mode it adds "1|u" and "10|d" twice, expects "1|u", "10|d", removes and re-adds "10|d", and expects two members again. The reopened collection, built from the post members, rejects a duplicate "1|u".

Four gaps stand out. First, re-picking after removal is tested only in post mode. I add a chat-mode step that removes chat[0], the lone "2". It asserts Assert.Empty, then adds "2" again and expects the single "2" back. If removal in chat mode left some internal record of the seq, the re-add would be dropped, and the final assertion would see an empty sequence instead of { "2" }.

Second, the comment says a duplicate is "recognised by seq and type together", yet the test only ever repeats the same seq with the same type. A rule that compared seq alone would pass. I add a fresh post-mode collection holding "10|d" and then "10|u". The expected projection is { "10|d", "10|u" }. Under a seq-only rule the second add would be refused and the projection would be { "10|d" }. I use a separate collection rather than extending post, because adding to post would change the count the existing Assert.Equal(2, post.Count) relies on, and I must not touch that check.

Third, the reopened collection is only ever shown rejecting a member. A constructor that copied the list but then refused every later add would pass. I add a user with seq "3", which is neither the logged-in user "1" nor any existing member, and expect the count to rise to 3. I deliberately choose a plain user that is not the login user. I am not certain which mode the list constructor leaves the collection in, and such a member should be accepted in either mode.

Fourth, the ordering assumption. The post assertions already compare sequences in insertion order, so my new sequence expectations follow the same convention. They are no stricter than what the file already asserts.

The header comment lists what the class drives, including "a combo's preselected index". Since the combo is now also checked after it is shown, that phrase would undersell the tests, so I reword it to cover the choice made before and after showing. The rest of the header, including the description of WhenOpen and TestDisplay.Ensure, stays true, because the new message box round follows the same pattern.

The new tests rely only on what the file already calls, apart from xUnit's Theory and InlineData attributes. That includes MsgBox.Show, the MsgBoxForm buttons, CCheckBox with IsLogin and ChangeTheme, ToggleControl and ImgBtnControl with their URI properties and DefImg, ComboControl, AddMemCollection with its bool and list constructors, Add, Remove, the indexer and Count, and xUnit's Assert. No new import is needed: System.Linq, System.Drawing and Xunit are already in place, and the temp-file and image-format types are reached through their full names as before.

@@ -1,6 +1,7 @@
 /*
  * Drives shared WinForms controls on a test display: the message box's buttons and result,
- * theme-dependent images of check boxes and image buttons, a combo's preselected index, and the
+ * theme-dependent images of check boxes and image buttons, a combo's index chosen before and
+ * after it is shown, and the
  * member picker's rules on duplicates and on the user. The constructor calls TestDisplay.Ensure
  * before each test so forms can be created. The action given to WhenOpen reads the opened
  * MsgBoxForm's state and presses a button, and that ends MsgBox.Show with the button's result.
@@ -40,6 +41,13 @@
             // The OKCancel overload shows Cancel, and pressing it returns Cancel.
             Assert.Equal(DialogResult.Cancel, MsgBox.Show("", MessageBoxButtons.OKCancel, "recall?", MsgBoxForm.MessageBoxIcon.Error));
             Assert.True(cancelShown);
+
+            // Reset, so the next Assert.True fails if the action never runs.
+            cancelShown = false;
+            TestDisplay.WhenOpen<MsgBoxForm>(f => { cancelShown = f.btnCancel.Visible; f.btnOk.PerformClick(); });
+            // Pressing OK on the OKCancel overload returns OK, while Cancel is still offered.
+            Assert.Equal(DialogResult.OK, MsgBox.Show("", MessageBoxButtons.OKCancel, "recall?", MsgBoxForm.MessageBoxIcon.Error));
+            Assert.True(cancelShown);
         }
 
         [Fact]
@@ -61,6 +69,24 @@
                 SettingInfo.AppSettingInfo.SELECT_THEME = "purple";
                 chk.ChangeTheme();
                 Assert.Equal(Color.FromArgb(246, 138, 96).ToArgb(), ((Bitmap)chk.Image).GetPixel(2, 2).ToArgb());
+                // The login window's check box stays transparent after the switch as well.
+                login.ChangeTheme();
+                Assert.Equal(0, ((Bitmap)login.Image).GetPixel(2, 2).A);
+            }
+        }
+
+        [Theory]
+        [InlineData("orange")]
+        [InlineData("gray")]
+        [InlineData("purple")]
+        public void LoginCheckBoxStaysTransparentUnderEveryThemeName(string theme)
+        {
+            SettingInfo.AppSettingInfo = new SettingInfo { SELECT_THEME = theme };
+            using (var login = new CCheckBox { Checked = true, IsLogin = true })
+            {
+                login.ChangeTheme();
+                // Whether the name is a theme or not, the login window's sampled pixel keeps alpha 0.
+                Assert.Equal(0, ((Bitmap)login.Image).GetPixel(2, 2).A);
             }
         }
 
@@ -70,9 +96,7 @@
             typeof(Program).GetProperty("Dir").SetValue(null, System.AppDomain.CurrentDomain.BaseDirectory);
             // The plain image is 3×3 and the gray one 5×5, so an image's width tells which set a
             // control loaded.
-            string plain = System.IO.Path.GetTempFileName(), gray = System.IO.Path.GetTempFileName();
-            using (var image = new Bitmap(3, 3)) image.Save(plain, System.Drawing.Imaging.ImageFormat.Png);
-            using (var image = new Bitmap(5, 5)) image.Save(gray, System.Drawing.Imaging.ImageFormat.Png);
+            string plain = TempImage(3), gray = TempImage(5);
             SettingInfo.AppSettingInfo = new SettingInfo { SELECT_THEME = "gray" };
             using (var toggle = new ToggleControl
             {
@@ -86,6 +110,32 @@
                 // A width of 5 for both controls shows that both loaded the gray set for the
                 // "gray" theme.
                 Assert.Equal(new[] { 5, 5 }, new[] { toggle.DefImg.Width, button.DefImg.Width });
+            }
+        }
+
+        [Fact]
+        public void ImageButtonsReturnToThePlainImagesWhenTheThemeLeavesGray()
+        {
+            typeof(Program).GetProperty("Dir").SetValue(null, System.AppDomain.CurrentDomain.BaseDirectory);
+            // Again 3×3 for the plain set and 5×5 for the gray one.
+            string plain = TempImage(3), gray = TempImage(5);
+            SettingInfo.AppSettingInfo = new SettingInfo { SELECT_THEME = "gray" };
+            using (var toggle = new ToggleControl
+            {
+                DefImgUri = plain, OverImgUri = plain, DownImgUri = plain, DefToggleImgUri = plain, OverToggleImgUri = plain, DownToggleImgUri = plain,
+                DefImgUriGray = gray, OverImgUriGray = gray, DownImgUriGray = gray, DefToggleImgUriGray = gray, OverToggleImgUriGray = gray, DownToggleImgUriGray = gray
+            })
+            using (var button = new ImgBtnControl { IsTheme = true, DefImgUri = plain, OverImgUri = plain, DownImgUri = plain, DefImgUriGray = gray, OverImgUriGray = gray, DownImgUriGray = gray })
+            {
+                toggle.ChangeTheme();
+                button.ChangeTheme();
+                Assert.Equal(new[] { 5, 5 }, new[] { toggle.DefImg.Width, button.DefImg.Width });
+
+                // Moving from "gray" to "orange" brings both controls back to the plain set.
+                SettingInfo.AppSettingInfo.SELECT_THEME = "orange";
+                toggle.ChangeTheme();
+                button.ChangeTheme();
+                Assert.Equal(new[] { 3, 3 }, new[] { toggle.DefImg.Width, button.DefImg.Width });
             }
         }
 
@@ -106,6 +156,28 @@
                 form.Controls.Add(combo);
                 form.Show();
                 Assert.Equal("C", combo.SelectItem);
+            }
+        }
+
+        [Fact]
+        public void ComboTakesTheFirstItemAndAChoiceMadeAfterItIsShown()
+        {
+            typeof(Program).GetProperty("Dir").SetValue(null, System.AppDomain.CurrentDomain.BaseDirectory);
+            using (var form = new Form())
+            {
+                var combo = new ComboControl();
+                combo.ComboItems.Add("A");
+                combo.ComboItems.Add("B");
+                combo.ComboItems.Add("C");
+                // Index 0 is as valid a choice as any other, not a sign that nothing was chosen.
+                combo.SetIndex(0);
+                form.Controls.Add(combo);
+                form.Show();
+                Assert.Equal("A", combo.SelectItem);
+
+                // A later choice, made while the control is shown, replaces the first.
+                combo.SetIndex(1);
+                Assert.Equal("B", combo.SelectItem);
             }
         }
 
@@ -123,6 +195,12 @@
             // the department "d" is dropped, so only "2" remains.
             Assert.Equal(new[] { "2" }, chat.Select(m => m.InfoSeq));
 
+            // In chat mode too, a removed member can be picked again.
+            chat.Remove(chat[0]);
+            Assert.Empty(chat);
+            chat.Add(new MemberInfo { InfoType = "u", InfoSeq = "2" });
+            Assert.Equal(new[] { "2" }, chat.Select(m => m.InfoSeq));
+
             var post = new AddMemCollection(true);
             post.Add(new MemberInfo { InfoType = "u", InfoSeq = "1" });
             post.Add(new MemberInfo { InfoType = "d", InfoSeq = "10" });
@@ -141,6 +219,23 @@
             var reopened = new AddMemCollection(post.ToList());
             reopened.Add(new MemberInfo { InfoType = "u", InfoSeq = "1" });
             Assert.Equal(2, reopened.Count);
+            // A member not yet picked is still accepted after reopening.
+            reopened.Add(new MemberInfo { InfoType = "u", InfoSeq = "3" });
+            Assert.Equal(3, reopened.Count);
+
+            // The same seq under another type is a different member, so both are kept.
+            var mixed = new AddMemCollection(true);
+            mixed.Add(new MemberInfo { InfoType = "d", InfoSeq = "10" });
+            mixed.Add(new MemberInfo { InfoType = "u", InfoSeq = "10" });
+            Assert.Equal(new[] { "10|d", "10|u" }, mixed.Select(m => m.InfoSeq + "|" + m.InfoType));
+        }
+
+        // Saves a blank square PNG of the given size to a temporary file and returns its path.
+        private static string TempImage(int size)
+        {
+            string path = System.IO.Path.GetTempFileName();
+            using (var image = new Bitmap(size, size)) image.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+            return path;
         }
     }
 }
